A spawner's two limits, the cap on its own living spawns and the cap on all enemies in the battle, only decide whether a batch may start. Once it starts, the whole batch appears, so a spawner capped at two with one alive and a batch of three ends up with four. Designers who set a cap as a hard ceiling cannot get one without shrinking the batch. Add a per-spawner option, off by default, that makes a batch fill only the room left under whichever caps are set. Spawners that leave it off must behave exactly as today.

The spawner has two caps. enemyCount limits the number of enemies in the whole battle, count limits the living spawns this component tracks in list, and zero switches either one off. Both are tested with a greater-or-equal comparison before the loop, and the loop then runs to spawnCount without looking at either again. So the caps work as a gate on starting a batch, not as a ceiling on what exists afterwards.

The existing comment above the second check admits this with its own numbers. With count 2, one living spawn and spawnCount 3, the test 1 >= 2 is false, three spawns follow and list reaches 4. The battle-wide cap has the same hole, although the comment does not say so. With enemyCount 10, enemys at 8 and spawnCount 5, the test 8 >= 10 is false and five more are requested, which probably takes the battle to 13.

A designer can avoid this today only by choosing a spawnCount small enough never to overshoot. That gives up the useful case: a large first wave, followed by top-ups of only the missing few. The component already has every number needed to work out the room left, so it is the right place to offer that behaviour.

I want this as an opt-in flag rather than a fix to the default. The overshoot is documented in the code, and some scenes were probably tuned with it, so trimming every batch would quietly thin out encounters. A public bool called trimBatch, false unless someone sets it, leaves those alone. One flag covers both caps, because a ceiling that holds for one and leaks through the other would surprise whoever turns it on, and a cap that matters to nobody can already be left at zero.

The other obvious route is to repeat the two cap checks inside the loop and stop when one trips. I decide against it because it would need the flag consulted on every pass, and it would rely on the battle-wide total being updated the moment each enemy is created, which I would have to confirm first. Working out the size once, from the same snapshot the gate already uses, avoids that dependency.

So I put the whole decision into one method, NextBatchSize, which returns how many enemies the next batch may contain. It returns 0 when either cap is already reached, spawnCount when the flag is off, and otherwise the smallest of spawnCount, count minus list.Count, and enemyCount minus enemys, skipping any cap that is zero. Spawn then loops up to that number. A result of 0 makes the loop do nothing, which is what the early returns achieve now, so Spawn needs no separate blocked case.

The order inside the method matters. enemys is refreshed first, on every call that gets as far as the caps, because it is a public field and something may read it. The battle-wide test comes next, and only when it passes are dead entries dropped from list, just as at present. Pruning has to come before the subtraction as well as the comparison, or dead spawns would take up room. Past the two tests both differences are at least 1, so trimming can never turn an allowed batch into an empty or negative one when spawnCount is positive.

With the flag on, the first example gives min(3, 2 - 1) = 1, and list ends at 2. The second gives min(5, 10 - 8) = 2, so the battle should end at 10. When both caps apply, say count 4 with one alive, enemyCount 10 with enemys at 9, and spawnCount 3, the rooms are 3 and 1 and the batch is 1. With the flag off, the first two examples still ask for three and five.

Callers need no change. The golem scene sets a slime spawner with count 1 and never touches the new option, and the movement skill simply calls Spawn with a position; both keep the untrimmed path. One thing still has to be checked for spawners that fire on the owner's death: the dying owner may still be included in the battle-wide total at that moment. The existing gate would have the same bias, but with trimming on it could cost one enemy from the batch.

Tests should pin the two single-cap examples with the flag on and off, the case where both caps bind and the smaller room wins, a cap already reached yielding nothing in either mode, and a list holding a dead entry whose place is filled again. A case with both caps at zero and the flag on should still give the full spawnCount. The header comment also needs a sentence on the two modes, since it describes how the caps gate spawning.

@@ -3,7 +3,8 @@
  * by another component through Spawn. Spawning is gated by the owner's level, by a cap on all
  * enemies in the battle, and by a cap on this component's living spawns. Those spawns are tracked
  * in list only when count is nonzero. With onDisabledKill, the owner's death also kills every
- * tracked spawn.
+ * tracked spawn. By default the caps only decide whether a batch may start, so a batch can run
+ * past them; with trimBatch it is cut to the room left under them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public LimitedVector limit;
     public int count;
 	public int enemyCount;
+	// Cuts each batch to the room left under count and enemyCount, so that it overshoots neither.
+	// When false, a batch that may start is always spawned in full.
+	public bool trimBatch;
     public int level;
 
     public List<CharacterBehavior> list;
@@ -67,6 +71,37 @@
         }
     }
 
+	// Returns how many enemies the next batch may contain; zero means that a cap blocks it.
+	int NextBatchSize() {
+		// enemyCount caps the battle-wide enemy total; zero means no cap.
+		enemys = BattleManager.instance.enemys.Count;
+		if (enemyCount != 0 && enemys >= enemyCount)
+			return 0;
+
+		if (count != 0) {
+			// Dead entries are pruned before the cap check, so only living spawns count toward
+			// count.
+			list.RemoveAll (r=> {
+				return r.isDead == true;
+			});
+
+			if (list.Count >= count)
+				return 0;
+		}
+
+		// Untrimmed, a batch can overshoot the caps: with count 2, one living spawn and
+		// spawnCount 3, the list reaches 4. Trimmed, the same batch is a single enemy.
+		if (trimBatch == false)
+			return spawnCount;
+
+		int size = spawnCount;
+		if (count != 0)
+			size = Mathf.Min(size, count - list.Count);
+		if (enemyCount != 0)
+			size = Mathf.Min(size, enemyCount - enemys);
+		return size;
+	}
+
     void Spawn() {
         Spawn(transform.position);
     }
@@ -78,25 +113,9 @@
                 return;
         }
 		
-		// enemyCount caps the battle-wide enemy total; zero means no cap.
-		enemys = BattleManager.instance.enemys.Count;
-		if (enemyCount != 0 && enemys >= enemyCount)
-        	return;
-			
-		if (count != 0) {
-			// Dead entries are pruned before the cap check, so only living spawns count toward
-			// count.
-			list.RemoveAll (r=> {
-				return r.isDead == true;
-			});
-		}
-		
-        // The cap is checked once before the loop, so a batch can overshoot it: with count 2, one
-        // living spawn and spawnCount 3, the list reaches 4.
-        if(count != 0 && list.Count >= count)
-			return;
-		
-		for(int i = 0; i < spawnCount; i++) {
+		// The size is settled once, before the loop adds to list.
+		int batch = NextBatchSize();
+		for(int i = 0; i < batch; i++) {
 			Vector3 pos = position + offset + random.random;
 			pos = limit.Limit(pos);
 
